The order test can only mark an order paid if API_BASE_URL is set and ends in "/". When the variable is unset, or set without the slash, the stub/pay request goes to a broken address and the test fails with an error that says nothing about the setting. The coverage is also thin: it never checks that an unpaid order leaves the balance at zero, and it never checks what happens with more than one order. Paying should accept the base URL with or without the trailing slash and should explain a missing setting clearly. The tests should also show that paying one order credits only that order, and that several paid orders add up.

The order test builds its own HttpClient for the stub/pay call. It reads API_BASE_URL from the environment and joins it to "stub/pay/" plus the order id by plain string concatenation. The comment beside that code admits the weakness: the variable has to be set and has to end in "/" for the path to come out right. Nothing checks either condition, and the order test is the only place that can pay an order. Any new test about payment would have to copy the same fragile lines.

Two example values show the failure. If API_BASE_URL is "http://127.0.0.1:8080", the present lines post to "http://127.0.0.1:8080stub/pay/" followed by the id. That fuses the path into the port, so the request fails to parse or to connect. If the variable is unset, baseUrl is null and the url becomes just "stub/pay/" plus the id. An HttpClient with no BaseAddress rejects a relative url with an InvalidOperationException, which never mentions the variable. In both cases whoever runs the tests has to guess what went wrong.

I want one private helper that resolves the stand-in server's root and one that pays a given order, next to LoginNewUser, which plays the same role for logging in. The root helper reads API_BASE_URL. If the value is null or empty, it throws an InvalidOperationException whose message names the variable. Otherwise it appends "/" when the value lacks one. With the helper, "http://127.0.0.1:8080" and "http://127.0.0.1:8080/" both give "http://127.0.0.1:8080/stub/pay/" plus the id. The paying helper takes the OrderBean rather than its id, so it concatenates order.order_id exactly as the existing status calls do and does not need to know that field's type. It keeps the existing EnsureSuccessStatusCode, so a refused payment still fails the test at the point of payment.

I could instead have used the Uri constructor that takes a base and a relative part. It has its own trap, though: without the trailing slash it drops the last path segment of the base. That is the same class of surprise I am trying to remove, so the explicit slash check is clearer. I also keep the plain HttpClient rather than going through NetworkManager. stub/pay belongs to the stand-in server, not to the client's API, and the client's answer handling would only get in the way.

The order test then calls the paying helper in place of its inline client, and the comment about the slash requirement goes away because it is no longer true. Its checks all stay: the code_url, status 1 before payment, status 2 after, the single listed record with its tuple, and the balance of 30. I add one check before payment. While the order is still unpaid, user info must report a balance of 0. The file's header already says a fresh user's balance starts empty, so this asks nothing new of the server. It does pin down that creating an order alone credits nothing.

The new test logs in a fresh user and creates two orders, for 30 and 50, both with buy_type 4. It pays the first alone. After that, the first order's status is 2, the second's is still 1, and the balance is 30. This catches a stub that pays the wrong order or every order. Then it pays the second order, expecting status 2 and a balance of 80.

The page check needs care. The existing test reads data[0] only because its user has a single order. With two orders, I do not know whether the page lists newest or oldest first, and I should not bake a guess into the test. So the test asserts a total of 2, walks the records, requires status 2 for each, and sums their amounts to 80. A foreach works whether data is an array or a list. amount and status are plain ints, since the existing tuple comparison pairs them with integer literals. The sum therefore needs no extra import.

The header comment at the top describes how the tests reach the server but says nothing about the separate stub/pay address. I extend it to say that paying goes to the server named by API_BASE_URL, with or without the trailing slash, and that an unset variable fails with a message naming it. The note about a fresh user's empty orders and balance stays accurate. The new test relies on it when it expects exactly two records and a balance that goes from 30 to 80.

Some edge cases remain. A value with surrounding whitespace is not trimmed; that is a configuration error I would rather see fail than hide. A value that already ends in "/" gets no second slash, because the check is EndsWith("/"). The tests still run one at a time under the assembly's CollectionBehavior setting. That matters because the new test also stores a token through LoginNewUser. The Version test and the failure test do not touch payment and keep their behaviour.

Nothing outside the test class changes. NetworkManager, AppStorage and the beans keep being called exactly as before, and the server protocol stays the same. The helpers are private static members of the test class, so no other code can come to depend on them. What the tests newly pin down is this: an unpaid order leaves the balance at 0, paying one order neither pays nor credits another, and two paid orders list with status 2 and credit their combined amount.

@@ -2,7 +2,8 @@
  * Runs the client's own NetworkManager calls against the server NetworkManager points at, using
  * the same AppStorage token the windows use. Each test logs in a fresh user, so that user's orders
  * and balance start empty. The tests check both the answers and how failures arrive as
- * ApiException messages.
+ * ApiException messages. Paying an order goes straight to the stand-in server named by
+ * API_BASE_URL, with or without its trailing "/"; an unset variable fails with a message naming it.
  */
 using System;
 using System.Net;
@@ -39,6 +40,29 @@
             // header.
             AppStorage.Instance.Put("Token", login.token);
             return login;
+        }
+
+        /// <summary>
+        /// The stand-in server's root, read from API_BASE_URL and given a trailing "/" when it lacks one.
+        /// </summary>
+        private static string StubBaseUrl()
+        {
+            var baseUrl = Environment.GetEnvironmentVariable("API_BASE_URL");
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException("API_BASE_URL must name the stand-in server for the stub/pay calls.");
+            }
+            return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// Marks the order paid through the stand-in server's stub/pay call, which a plain client
+        /// sends because the client itself never pays.
+        /// </summary>
+        private static async Task PayWithStub(OrderBean order)
+        {
+            using var http = new HttpClient();
+            (await http.PostAsync(StubBaseUrl() + "stub/pay/" + order.order_id, null)).EnsureSuccessStatusCode();
         }
 
         [Fact]
@@ -115,12 +139,10 @@
             Assert.False(string.IsNullOrEmpty(order.code_url));
             // Status 1 means the order stays unpaid until stub/pay is called.
             Assert.Equal(1, await NetworkManager.GetAsync<int>("api/v1/order/status/" + order.order_id));
+            // Creating the order alone credits nothing.
+            Assert.Equal(0, (await NetworkManager.GetAsync<LoginBean>("api/v1/user/info")).user.balance);
 
-            // A plain client sends the stub/pay call. It needs API_BASE_URL to be set and to end
-            // in "/" for the path to join correctly.
-            using var http = new HttpClient();
-            var baseUrl = Environment.GetEnvironmentVariable("API_BASE_URL");
-            (await http.PostAsync(baseUrl + "stub/pay/" + order.order_id, null)).EnsureSuccessStatusCode();
+            await PayWithStub(order);
             Assert.Equal(2, await NetworkManager.GetAsync<int>("api/v1/order/status/" + order.order_id));
 
             var records = await NetworkManager.GetAsync<RechargeRecord>("api/v1/order/page?page_num=1&page_size=100");
@@ -130,6 +152,35 @@
             Assert.Equal((order.order_id, 30, 4, 2), (records.data[0].order_id, records.data[0].amount, records.data[0].buy_type, records.data[0].status));
             // Paying credits the order's 30 to the balance.
             Assert.Equal(30, (await NetworkManager.GetAsync<LoginBean>("api/v1/user/info")).user.balance);
+        }
+
+        [Fact]
+        public async Task TwoOrders_EachPaidOnItsOwn_ThenBothListedAndSummed()
+        {
+            await LoginNewUser();
+            var first = await NetworkManager.PostAsync<OrderBean>("api/v1/order/create", new { amount = 30, buy_type = 4 });
+            var second = await NetworkManager.PostAsync<OrderBean>("api/v1/order/create", new { amount = 50, buy_type = 4 });
+
+            // Paying one order leaves the other unpaid and credits only its own amount.
+            await PayWithStub(first);
+            Assert.Equal(2, await NetworkManager.GetAsync<int>("api/v1/order/status/" + first.order_id));
+            Assert.Equal(1, await NetworkManager.GetAsync<int>("api/v1/order/status/" + second.order_id));
+            Assert.Equal(30, (await NetworkManager.GetAsync<LoginBean>("api/v1/user/info")).user.balance);
+
+            await PayWithStub(second);
+            Assert.Equal(2, await NetworkManager.GetAsync<int>("api/v1/order/status/" + second.order_id));
+            Assert.Equal(80, (await NetworkManager.GetAsync<LoginBean>("api/v1/user/info")).user.balance);
+
+            var records = await NetworkManager.GetAsync<RechargeRecord>("api/v1/order/page?page_num=1&page_size=100");
+            // The order of the page is left open, so the records are checked together.
+            Assert.Equal(2, records.total);
+            var listedAmount = 0;
+            foreach (var record in records.data)
+            {
+                Assert.Equal(2, record.status);
+                listedAmount += record.amount;
+            }
+            Assert.Equal(80, listedAmount);
         }
 
         [Fact]
